Player names on the offline game setup screen are handled loosely. If a player clears a human seat's name, the empty text is stored, and that seat comes back blank instead of showing the default "Human" label. Names go into the game exactly as typed, with stray spaces. Two humans without saved names both start as "Human". A human can also take a CPU opponent's name. Occupied seats should always start the game with a non-blank name that no other seat uses, and a cleared name should fall back to the default.

Human seat names travel along two paths. When a name is saved, the loop in SaveHumanPlayerNames looks at every seat whose type is HUMAN_PLAYER_TYPE and writes the label's text under PLAYER_NAME plus the seat index, exactly as it is. When the screen is redrawn, UpdateUI checks PlayerPrefs.HasKey for that key and puts the stored string back into the label. Only when no key exists does it fall back to Localization.Localize("Human"). The input fields are wired to OnPlayerNameChanged, so the save probably runs while the player is typing.

The blank-seat problem comes from how these two paths fit together. If the player deletes a name, the save stores an empty string under the key. The key now exists, so UpdateUI takes the HasKey branch and shows the empty string. The fallback never runs again for that seat. A whitespace-only name behaves the same way. The only way out is to type a new name, and nothing on the screen tells the player that a blank seat is a mistake.

The second problem is in LoadGame. It builds PlayerNames by going over playerNameLabels with foreach and adding each label's text unchanged. Blank human names, names with leading or trailing spaces, and repeated names all reach the Game scene as they are. Repeats happen easily. Every human seat without a saved name shows the same default, so a hot-seat game with two fresh humans gets two players named "Human". A human at seat 0 who types "Patton" collides with the CPU name that AINameForPlayerId gives seat 2. A game that identifies players by name in its messages would then be ambiguous.

I want to fix each problem where it happens and leave the rest of the flow alone. For storage, a cleared name should remove the stored key rather than store an empty value. Deleting the key puts the seat back into the existing else branch of UpdateUI, so it shows the localized default with no extra code. Non-blank names are stored trimmed, so the saved value is the clean one. I trim only what goes into PlayerPrefs, not the label. That way a space typed between a first and last name does not vanish while the player is still typing.

For display, the HasKey branch of UpdateUI now reads the name through a small helper, StoredHumanName. It trims the stored value and returns the localized default when the result is blank. This matters for keys that already hold an empty or whitespace value from earlier sessions. Those users otherwise stay stuck with a blank seat until they type something.

For game start, LoadGame hands name building to BuildPlayerNames. It still produces an ArrayList with one entry per label, in seat order, under the same "PlayerNames" key. The Game scene therefore probably reads it the same way as today. Human names are trimmed there too, and a blank one becomes the localized default. Then every occupied seat, human or CPU, is checked against the names already taken by earlier seats, ignoring case. A repeat gets the first free number starting from 2. Empty seats are left out of that check and keep their displayed label. Otherwise three unused seats would turn into "None", "None 2" and "None 3", which means nothing and could confuse code that expects the plain label for an empty seat.

Another option I considered was disabling the Play button while names repeat or are blank. UpdateUI already combines the map-pack state with playerCount > 1 into playButton.isEnabled, so one more condition would fit. But the screen has no place to explain why Play is greyed out. The common case of two untouched human seats would block a game that the player expects to start. Renaming automatically at start costs nothing and never refuses a game. It is also why the new names stay out of the labels and out of PlayerPrefs. "Human 2" is a name for this one game, not something to save for next time.

The type of each seat comes from playerTypes[i]. Those entries are boxed PlayerType after Start and boxed int after ChangePlayer. SaveHumanPlayerNames already unboxes them with a cast to int and compares against the cast enum values, and I do the same, since unboxing an enum to its underlying int is allowed. If playerNameLabels ever had more entries than playerTypes, the extra seats would count as NONE and keep their labels. That leaves them exactly as the old loop treated them.

Here is a concrete case. Seats 0 and 1 are human with no stored names, seat 2 is CPU, and seats 3 to 5 are empty. Today PlayerNames is "Human", "Human", "Patton", then the "None" label three times. Afterwards it is "Human", "Human 2", "Patton", then the same three labels. In a second case, seat 0 is human and holds "  Patton " and seat 2 is CPU. Today the game gets "  Patton " and "Patton". Afterwards seat 0 becomes "Patton" and, because seats are checked in order, the CPU at seat 2 becomes "Patton 2". I accept that the human keeps the name they chose and the CPU gets the number.

The clearing case runs like this. Today, clearing seat 1's name stores an empty string, and the next UpdateUI, for example after NextMap, leaves the label blank. Afterwards the key is deleted, the same UpdateUI sets the label to the localized "Human", and a later save stores that default, as happens today for a seat that never had a key. One side effect is that a label blanked mid-edit fills with the default on any redraw. UpdateUI already overwrote human labels with the stored value before, so this is only a different value in the same place.

A few edge cases remain. Names are compared in lower case, so "bob" and "Bob" count as a clash and the second one becomes "Bob 2". The numbering loop keeps counting until it finds a free name. So "Human", "Human" and a typed "Human 2" give "Human", "Human 2" and "Human 2 2". That looks odd but stays unique and always ends, because the taken list is finite. A name that is null is trimmed only when it is not null, and a null human name becomes the default. CPU labels are always set from AINameForPlayerId, so they are never null there.

Nothing else changes. PlayerTypes, GameType, the option flags, Map and Difficulty go into the table as before. The stored key format stays PLAYER_NAME plus the index, and the labels the tests read back, such as "Alice", "None", "Bob", "None", still come from the same stored values. The comment in LoadGame about every seat passing its label moves into the new method's summary, which now also describes the trimming and numbering.

Tests should check several things. Two default human seats start as "Human" and "Human 2". A human named like a CPU keeps the name while the CPU gets the number. Empty seats still pass their "None" label with no number. A name stored with surrounding spaces arrives trimmed. Clearing a human name removes the stored key and the seat shows the default again after a redraw. A key that already holds whitespace shows the default too.

@@ -86,6 +86,24 @@
 	}
 
 	/// <summary>
+	/// Name shown for a human seat. A stored name is trimmed, and a missing, cleared or
+	/// whitespace-only one falls back to the localized default instead of leaving the seat blank.
+	/// </summary>
+	private string StoredHumanName(int id)
+	{
+		string name = PlayerPrefs.GetString(PLAYER_NAME+id);
+		if (name != null)
+		{
+			name = name.Trim();
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			return Localization.Localize("Human");
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// playerCount counts every seat that is not NONE. Play needs an owned or free map and at least
 	/// two players.
 	/// </summary>
@@ -106,7 +124,7 @@
 			case PlayerType.HUMAN_PLAYER_TYPE:
 				if (PlayerPrefs.HasKey(PLAYER_NAME+i))
 				{
-					this.playerNameLabels[i].text = PlayerPrefs.GetString(PLAYER_NAME+i);
+					this.playerNameLabels[i].text = this.StoredHumanName(i);
 				}
 				else
 				{
@@ -172,10 +190,23 @@
 	{
 		for (int i = 0; i < 6; i++)
 		{
-			// Only human seats are saved, so CPU names never overwrite stored human names.
+			// Only human seats are saved, so CPU names never overwrite stored human names. Names are
+			// stored trimmed, and a cleared name drops the key so the seat shows the default again.
 			if ((int)this.playerTypes[i] == (int)PlayerType.HUMAN_PLAYER_TYPE)
 			{
-				PlayerPrefs.SetString(PLAYER_NAME+i, this.playerNameLabels[i].text);
+				string name = this.playerNameLabels[i].text;
+				if (name != null)
+				{
+					name = name.Trim();
+				}
+				if (string.IsNullOrEmpty(name))
+				{
+					PlayerPrefs.DeleteKey(PLAYER_NAME+i);
+				}
+				else
+				{
+					PlayerPrefs.SetString(PLAYER_NAME+i, name);
+				}
 			}
 		}
 	}
@@ -186,13 +217,7 @@
 		hash.Add("Offline", true);
 		
 		hash.Add("PlayerTypes", this.playerTypes);
-		ArrayList playerNames = new ArrayList(6);
-		// Includes every seat, so CPU and empty seats pass their displayed labels too.
-		foreach (UIInput playerNameLabel in this.playerNameLabels)
-		{
-			playerNames.Add(playerNameLabel.text);
-		}
-		hash.Add("PlayerNames", playerNames);
+		hash.Add("PlayerNames", this.BuildPlayerNames());
 		// Mode 0 is strategic and anything else is invasion. The boolean options are stored as 1
 		// for on.
 		hash.Add("GameType", PlayerPrefs.GetInt(GAME_MODE_OPTION, 0) == 0 ? GameType.STRATEGIC_GAME_TYPE : GameType.INVASION_GAME_TYPE);
@@ -214,6 +239,58 @@
 		// Load main screen
 		Application.LoadLevel("Game");
 	}
+
+	/// <summary>
+	/// One name per seat, in seat order. Every seat still gets an entry, so CPU and empty seats
+	/// pass their displayed labels too. A human name is trimmed and a blank one becomes the
+	/// localized default. Names of occupied seats are made unique, ignoring case: a repeat gets
+	/// the first free number from 2, so two default humans start as "Human" and "Human 2".
+	/// Empty seats are left as they are. Labels and stored names are not changed.
+	/// </summary>
+	private ArrayList BuildPlayerNames()
+	{
+		ArrayList playerNames = new ArrayList(6);
+		List<string> takenNames = new List<string>();
+		for (int i = 0; i < this.playerNameLabels.Length; i++)
+		{
+			string name = this.playerNameLabels[i].text;
+			int type = i < this.playerTypes.Count ? (int)this.playerTypes[i] : (int)PlayerType.NONE_PLAYER_TYPE;
+			if (type == (int)PlayerType.HUMAN_PLAYER_TYPE)
+			{
+				if (name != null)
+				{
+					name = name.Trim();
+				}
+				if (string.IsNullOrEmpty(name))
+				{
+					name = Localization.Localize("Human");
+				}
+			}
+			if (type != (int)PlayerType.NONE_PLAYER_TYPE)
+			{
+				name = this.UniquePlayerName(name, takenNames);
+				takenNames.Add(name.ToLowerInvariant());
+			}
+			playerNames.Add(name);
+		}
+		return playerNames;
+	}
+
+	/// <summary>
+	/// Returns name when no earlier seat uses it, otherwise name followed by the first free number
+	/// from 2. takenNames holds lower-cased names.
+	/// </summary>
+	private string UniquePlayerName(string name, List<string> takenNames)
+	{
+		string candidate = name;
+		int suffix = 2;
+		while (takenNames.Contains(candidate.ToLowerInvariant()))
+		{
+			candidate = name + " " + suffix;
+			suffix++;
+		}
+		return candidate;
+	}
 	
 	public void Back ()
 	{
